When reading a representation element fails partway, the document is left half updated. Existing barcodes are already gone before the first child is read. The name, tables and predictions are overwritten as they are met, and text lines are replaced page by page, so a bad word reference on a later page leaves earlier pages with new lines. Such a read should still fail with the same exception, but the document must keep its previous barcodes, name, tables, key-value predictions and text lines. A successful read must give the same result as today.

ParseXml is both a reader and a writer, and it mixes the two roles. It begins by clearing InternalBarcodes on every page, before any child element has been looked at. During the walk it then writes the name, the tables and the predictions straight into the document. The text lines come last, one page at a time. An exception along the way can therefore leave a document that matches neither its old state nor the XML.

Several exceptions are realistic here. Malformed or truncated XML makes the reader throw in the middle of the walk. A barcode whose PageIndex has no page fails at the page lookup, and a prediction text with such an index fails in the same way. An association id at or beyond the number of parsed words makes words[id] throw ArgumentOutOfRangeException, and that happens only after the whole element has been read.

The last case shows the damage best. Take a document with two pages, where page 0 already has one barcode. The XML has no barcode elements but has three words, a tline on page 0 that lists ids 0 and 1, and a tline on page 1 that lists id 7. Today the barcode is cleared at the start, page 0 gets its new lines through SetTextLines, and then words[7] throws. Page 0 is now new, page 1 is still old, and the barcode is lost.

With the new order the same input still throws ArgumentOutOfRangeException from the same lookup. The difference is that the lookup now happens while lines are being linked, before anything is handed to a page. Page 0 keeps its old lines and its barcode, and page 1 is untouched as well. The caller sees the same failure, but the document behind it is still consistent in these parts.

Predictions have a smaller version of the same fault. SetPredictionsXml stores each page's text as soon as it has looked up that page. If the XML holds a text for page 0 and another for page 5 of a two-page document, page 0 is overwritten before the second lookup throws. I want the splitting and the page lookups finished for all entries before the first text is stored, so I separate SplitPredictionsXml from SetPredictions.

The approach is to let the walk only collect. A small private holder, ParsedContent, keeps the name, the tables XML, the predictions, the barcodes and the linked lines. LinkWordsToLines resolves every word id, and ApplyParsedContent then makes all the replacements in one place. The lookups that can fail because of bad input all lie before that call, which is the property I am after.

The alternative would be to take a snapshot of the old values and put them back in a catch block. That needs a copy of the barcodes and lines of every page, plus a way to tell a missing extension from an empty one, and the restoring itself could fail. Delaying the writes needs none of this, because the parsed words, lines and barcodes are fresh objects that do not belong to the document yet.

I keep the failure types as they are. The cast of every page to Implementation.Page still runs before reading starts, so a foreign page implementation still gives InvalidCastException at that point. The barcode's page is still looked up through _document.Pages as soon as the barcode is parsed. I do not replace these exceptions with a new type or a new message, since a caller may already handle the existing ones.

The overlap rule for barcodes has to move with care. Today each parsed barcode is compared with page.Barcodes, which at that moment holds what remains after the clearing plus the barcodes added so far. If I compared during the walk now, the old barcodes would still be there and would wrongly suppress new ones. So the comparison runs in ApplyParsedContent, after the clearing and in reading order.

Two 10x10 barcodes offset horizontally by 5 give 100 / 200 = 0.5, which is not greater than 0.5, so both are kept under the present lines and the new ones. With an offset of 4 the intersection is 6x10 and the value is 120 / 200 = 0.6, so the second barcode is left out in both cases. The comment on CalculateOverlapping names ParseXml as the owner of the threshold, so it needs to name the new place.

Absent elements need a clear rule. Today a representation without a name, tables or predictions element leaves the stored value alone, while an empty one overwrites it. A null member in ParsedContent stands for the absent case, and an empty string is still stored. Barcodes are different, because they are cleared on every successful read even when the XML has none, and that stays so. Pages without tline elements keep their current lines, because LinkWordsToLines makes no entry for them.

The guarantee has a limit, and the summary of ParseXml should say so. The wordsep, page, box and paragraph elements are parsed by their own classes during the walk, and those probably write extended data directly into the document. Delaying that would mean changing those classes, which is a separate piece of work. The promise therefore covers the barcodes, name, tables, predictions and text lines, and I do not claim that the whole read is atomic.

One assumption still has to be checked: that none of those child classes reads the page's barcodes or the name, tables or predictions extensions while it parses. If one did, it would now see the old values during the walk. I think this is unlikely, since the order of the children would already have made such a dependency fragile. XDoc creates a Representation and calls ParseXml on a subtree, and that call needs no change.

A test should cover a two-page document with a word id out of range on the second page, and check that the exception type is unchanged and that the barcodes, name, tables, predictions and lines are all as before. The same check belongs on truncated XML, on a barcode with a bad page index and on predictions with a bad page index. A successful read needs cases for missing elements, for an empty name, for barcodes being cleared when none are supplied, and for the 0.5 overlap boundary.

@@ -4,9 +4,10 @@
  * one XDocPage per document page, each carrying the count of text lines on earlier pages. ToXml
  * first renumbers word ids, then probes each page for boxes and paragraphs and records their
  * document-wide indexes per page. Only after that does it write the child elements in a fixed
- * order. ParseXml walks the same children, dispatching on element name, and collects text lines
- * per page and words in reading order. After the walk it attaches the words to their lines and
- * replaces each page's text lines. Word ids, box and paragraph positions link the two directions,
+ * order. ParseXml walks the same children, dispatching on element name, and collects the name,
+ * barcodes, tables, predictions, text lines and words without storing them. After the walk it
+ * attaches the words to their lines. Only when all references are resolved does it replace that
+ * content in the document. Word ids, box and paragraph positions link the two directions,
  * so the word order written must equal the id order read back.
  */
 using System;
@@ -376,7 +377,10 @@
         /// <summary>
         /// Rebuilds the document from a representation element; the reader must be positioned on
         /// its start tag. Existing barcodes are cleared, and text lines are replaced only for pages
-        /// that have parsed lines.
+        /// that have parsed lines. Barcodes, name, tables, predictions and text lines are replaced
+        /// after the whole element has been read and its references are resolved, so an exception
+        /// before that point leaves them as they were. The wordsep, page, box and paragraph
+        /// elements are not covered by this, because their own classes parse them during the walk.
         /// </summary>
         public override void ParseXml(XmlReader xmlReader)
         {
@@ -385,11 +389,12 @@
                 throw new ArgumentNullException("xmlReader");
             }
 
-            // Each page must be an Implementation.Page, or this cast throws InvalidCastException.
-            foreach (Implementation.Page page in _document.Pages)
-            {
-                page.InternalBarcodes.Clear();
-            }
+            // Each page must be an Implementation.Page, or this cast throws InvalidCastException
+            // before anything is read.
+            List<Implementation.Page> pages = _document.Pages.Cast<Implementation.Page>().ToList();
+
+            // Collects the content that must not reach the document until the read has succeeded.
+            var content = new ParsedContent();
 
             int indexWord = 0;
             Dictionary<int, List<TextLine>> xmlTextLines = new Dictionary<int, List<TextLine>>();
@@ -421,7 +426,7 @@
                         // Moves onto the text node so Value yields the name text. The loop's next
                         // Read then lands on the end tag, which matches no branch.
                         subNodeReader.Read();
-                        _document.SetTextExtension(TextRepresentationNameExtensionKey, subNodeReader.Value);
+                        content.TextName = subNodeReader.Value;
                         continue;
                     }
                     else if (subNodeReader.Name == TextUnavailableString)
@@ -535,25 +540,23 @@
                         var barcodeOcr = new Implementation.Data.Barcode();
                         var barcodeXml = new Barcode(barcodeOcr);
                         barcodeXml.ParseXml(subNodeReader);
-                        // A parsed barcode is added to its page unless it overlaps an existing
-                        // barcode there by more than 0.5. An out-of-range PageIndex throws.
-                        if (!_document.Pages[barcodeXml.PageIndex].Barcodes.Any(code => CalculateOverlapping(code, barcodeOcr) > 0.5))
-                        {
-                            ((Implementation.Page)_document.Pages[barcodeXml.PageIndex]).InternalBarcodes.Add(barcodeOcr);
-                        }
+                        // An out-of-range PageIndex throws here, while the document still has its
+                        // previous barcodes. Overlaps are checked in ApplyParsedContent.
+                        var barcodePage = (Implementation.Page)_document.Pages[barcodeXml.PageIndex];
+                        content.Barcodes.Add(new KeyValuePair<Implementation.Page, Implementation.Data.Barcode>(barcodePage, barcodeOcr));
                     }
                     else if (subNodeReader.Name == TablesString)
                     {
-                        // Stores the inner XML, which is the same content that ToXml writes back
+                        // Keeps the inner XML, which is the same content that ToXml writes back
                         // raw inside the tables element.
-                        SetTablesXml(subNodeReader.ReadInnerXml());
+                        content.TablesXml = subNodeReader.ReadInnerXml();
                         continue;
                     }
                     else if (subNodeReader.Name == PredictionsString)
                     {
                         // Reads the whole element, including its own tags, which
                         // KvpExtensions.ToPageXml splits into per-page text.
-                        SetPredictionsXml(subNodeReader.ReadOuterXml());
+                        content.Predictions = SplitPredictionsXml(subNodeReader.ReadOuterXml());
                         continue;
                     }
                     else if (subNodeReader.Name == ParagraphsString)
@@ -589,10 +592,22 @@
                 subNodeReader.Read();
             }
 
-            //now add parsed data to ocrpages
+            content.TextLines = LinkWordsToLines(xmlTextLines, words);
+
+            // All references are resolved now, so the parsed data can be added to the document.
+            ApplyParsedContent(content, pages);
+        }
+
+        /// <summary>
+        /// Attaches the parsed words to the parsed lines and returns the lines by page index. Works
+        /// only on parsed objects, so the document is unchanged when a word id cannot be resolved.
+        /// Lines whose page index has no page in the document are ignored.
+        /// </summary>
+        private Dictionary<int, List<ITextLine>> LinkWordsToLines(Dictionary<int, List<TextLine>> xmlTextLines, List<IWord> words)
+        {
+            var linesByPage = new Dictionary<int, List<ITextLine>>();
             for (int p = 0; p < _document.Pages.Count; p++)
             {
-                IPage page = _document.Pages[p];
                 List<ITextLine> lines = new List<ITextLine>();
                 if (xmlTextLines.ContainsKey(p))
                 {
@@ -615,17 +630,85 @@
                         lines.Add(textLine.Line);
                         ++l;
                     }
-                    // Called only for pages that had tline elements, so other pages keep their
+                    // Added only for pages that had tline elements, so other pages keep their
                     // current text lines.
-                    page.SetTextLines(lines);
-                }
-            }
+                    linesByPage.Add(p, lines);
+                }
+            }
+
+            return linesByPage;
+        }
+
+        /// <summary>
+        /// Replaces the document's barcodes, name, tables, predictions and text lines with the
+        /// content that ParseXml has collected. All page and word references in it must already be
+        /// resolved.
+        /// </summary>
+        private void ApplyParsedContent(ParsedContent content, List<Implementation.Page> pages)
+        {
+            foreach (Implementation.Page page in pages)
+            {
+                page.InternalBarcodes.Clear();
+            }
+
+            foreach (var parsedBarcode in content.Barcodes)
+            {
+                // A parsed barcode is added to its page unless it overlaps an existing barcode
+                // there by more than 0.5. The previous barcodes are already cleared here.
+                IPage page = parsedBarcode.Key;
+                if (!page.Barcodes.Any(code => CalculateOverlapping(code, parsedBarcode.Value) > 0.5))
+                {
+                    parsedBarcode.Key.InternalBarcodes.Add(parsedBarcode.Value);
+                }
+            }
+
+            if (content.TextName != null)
+            {
+                _document.SetTextExtension(TextRepresentationNameExtensionKey, content.TextName);
+            }
+
+            if (content.TablesXml != null)
+            {
+                SetTablesXml(content.TablesXml);
+            }
+
+            if (content.Predictions != null)
+            {
+                SetPredictions(content.Predictions);
+            }
+
+            foreach (var pageLines in content.TextLines)
+            {
+                _document.Pages[pageLines.Key].SetTextLines(pageLines.Value);
+            }
+        }
+
+        /// <summary>
+        /// Holds what ParseXml has read until the document can be updated. A null TextName,
+        /// TablesXml or Predictions means that the element was absent, and the document then keeps
+        /// its current value.
+        /// </summary>
+        private sealed class ParsedContent
+        {
+            public string TextName { get; set; }
+            public string TablesXml { get; set; }
+            public List<KeyValuePair<IPage, string>> Predictions { get; set; }
+
+            /// <summary>
+            /// Barcodes in reading order, each paired with the page it belongs to.
+            /// </summary>
+            public List<KeyValuePair<Implementation.Page, Implementation.Data.Barcode>> Barcodes { get; } = new List<KeyValuePair<Implementation.Page, Implementation.Data.Barcode>>();
+
+            /// <summary>
+            /// Linked text lines by page index, with entries only for pages that had tline elements.
+            /// </summary>
+            public Dictionary<int, List<ITextLine>> TextLines { get; set; }
         }
 
         /// <summary>
         /// Returns twice the intersection area divided by the sum of both areas, a value in the
         /// range 0 to 1. Two 10x10 rectangles offset by 5 horizontally intersect in 5x10, giving
-        /// 100 / 200 = 0.5, which does not exceed ParseXml's threshold.
+        /// 100 / 200 = 0.5, which does not exceed the threshold in ApplyParsedContent.
         /// </summary>
         private static double CalculateOverlapping(ICellBaseData cell1, ICellBaseData cell2)
         {
@@ -753,13 +836,28 @@
 
         /// <summary>
         /// Splits the element into per-page texts keyed by page index, which must be valid indexes
-        /// into _document.Pages.
-        /// </summary>
-        private void SetPredictionsXml(string value)
-        {
+        /// into _document.Pages. Each text is returned with its page, and nothing is stored yet.
+        /// </summary>
+        private List<KeyValuePair<IPage, string>> SplitPredictionsXml(string value)
+        {
+            var predictions = new List<KeyValuePair<IPage, string>>();
             foreach (var textPerPage in KvpExtensions.ToPageXml(value))
             {
-                _document.Pages[textPerPage.Key].SetTextExtension(KeyValuePredictionsDataExtensionKey, textPerPage.Value.ToString());
+                IPage page = _document.Pages[textPerPage.Key];
+                predictions.Add(new KeyValuePair<IPage, string>(page, textPerPage.Value.ToString()));
+            }
+
+            return predictions;
+        }
+
+        /// <summary>
+        /// Stores the texts returned by SplitPredictionsXml on their pages.
+        /// </summary>
+        private void SetPredictions(List<KeyValuePair<IPage, string>> predictions)
+        {
+            foreach (var prediction in predictions)
+            {
+                prediction.Key.SetTextExtension(KeyValuePredictionsDataExtensionKey, prediction.Value);
             }
             // Removes the document-level value so that GetPredictionsXml then reads the per-page
             // texts just stored.
